A crawl configuration accepts any combination of settings, and some combinations silently do nothing or contradict each other. Examples are a locator flag without a locator, a wait time whose flag is off, a negative wait, a link that is both additional and restricted, and an address that is not absolute. The person who wrote the settings only sees a crawl that behaves oddly. Let callers ask a configuration, before a crawl starts, for a readable list of everything in it that cannot work as written. Assigning and reading settings must behave exactly as today.

The class stores settings and nothing more. Its header says that any value, including null, negative or empty, is stored as given, and that there are no rules between properties. The setters bear this out: ApplicationURL, IdentifierLocator and WaitForJQueryCompletedTime each assign the value straight to a field. That keeps the class simple, but a bad combination is never named anywhere near the place where it is made.

The readers show why this matters. The base crawler uses the locator only when IncludeIdentifierLocator is true and IdentifierLocator is not empty, so a flag without a locator is skipped without a word. It reads WaitForJQueryCompletedTime only inside the check on WaitForJQueryCompleted, so a time without its flag has no effect. Neither case fails, and the only symptom is a crawl that identifies pages or waits differently from what the settings seem to say.

I want the configuration to answer one question on request: which of these settings cannot work together as written. It holds all the values involved, so it can compare them without a driver or a page. The answer is a list of sentences, one per finding, and an empty list means nothing was found. All findings come back together, so somebody correcting a settings file does not have to repair one mistake merely to discover the next.

The tempting alternative is to throw from the setters. That fails for rules that span two properties, because the outcome would depend on assignment order: setting IncludeIdentifierLocator before IdentifierLocator is perfectly reasonable, yet the object is briefly inconsistent in between. It would also break callers who assign such values today. A single method that throws on the first problem is a little better, but it hides the remaining findings and decides for the caller that every finding is fatal. A locator that is ignored is often harmless, so I leave that decision outside.

The result has to come from a method, not a property. The file imports System.Xml.Serialization, so these objects are probably read from or written to XML, and a public list property could end up in that format. A method called GetConfigurationProblems stays out of it. For the same reason I introduce no new stored state: the findings are worked out from the fields on every call, and a later assignment is reflected the next time somebody asks.

For the address, I first consider the empty case. An empty ApplicationURL is not wrong in itself, since the file-based crawler takes its pages from CrawlerDirectory, and additional links name pages too. I therefore report it only when all three sources are empty. A fresh object meets that condition and yields exactly one finding, which is right because it names no page at all. When an address is present, it has to parse as an absolute one, and it should not also appear among the restricted links.

Take an ApplicationURL of "shop/start" with everything else untouched. Under the present lines the setter stores it, the getter returns it, and nothing remarks on it. Under the new lines both still happen, and the report contains one sentence saying that ApplicationURL 'shop/start' is not an absolute address. The parsing is that of Uri, which has its own limits: a host name followed by a colon and a port can be read as a scheme, and outside Windows a path with a leading slash can count as an absolute file address. I accept those gaps, because missing a doubtful value is better than complaining about a usable one.

The locator rule should mirror the reader exactly, so I use string.IsNullOrEmpty and not a white space test. A locator made of spaces is probably useless, but the crawler does not skip it on that ground, and a message saying that it is ignored would be untrue. Both mismatches get a sentence of their own: the flag without a locator, and the locator without its flag. With both set or neither set, nothing is reported, which keeps the three include flags as independent as their comment promises.

Links deserve the most care. The base crawler asks ListOfRestrictedLinks.Contains(url), an exact comparison, so a restricted entry with a stray space at the end does not match the address written without it. I report such padded entries and blank ones. For additional links I report blank entries and entries that are also restricted, using the same Contains call so that the report agrees with the crawler about what counts as equal. I do not try to treat addresses that differ in case or a trailing slash as the same, because the crawler does not either.

Each link message carries the position of the entry, since a blank entry has no text to recognise it by. If the second additional link repeats a restricted one, the sentence starts with ListOfAdditionalLinks[1]. The setter there is internal and stores whatever it receives, so the assembly itself could leave null in the field. The link rules skip a list that is null, as the report should not be the thing that fails while somebody is looking for mistakes.

For the wait there are two rules. With WaitForJQueryCompleted true and a time of -5, today's setter simply keeps -5, and the property comment says so. Afterwards the getter still returns -5, and the report adds that the time is below zero. With the flag false and a time of 30, the report says that the time is ignored. A zero time with the flag on stays unreported: zero is the default, and what the waiting helper makes of it still has to be checked, so calling it a mistake would be a guess.

I leave two things out on purpose. The report does not look at the disk to see whether CrawlerDirectory exists, because the answer would then depend on the machine and the moment and not on the settings. It also does not compare the crawler controls with the restricted ones. Two entries describing the same control are probably separate objects, and recognising them as equal would need rules that belong to the control type.

Some comments have to move along with this. The header claims that the class keeps no rules between properties, which stops being true, so it should say that the setters apply none and that the rules are reported on request. The class summary should point to the report, and so should the comment on negative wait times. IncludeIdentifierLocator has no comment of its own, and the dependency on the locator is worth stating there. Each rule sits beside the property it concerns, so whoever changes a setting finds its rule next to it.

A test should pin the fresh object to its single finding, and a configuration with a sound absolute address and matching flags to an empty list. Then each rule needs one case on either side: flag and locator in all four combinations, a time of -1 and of 0 with the flag on, 0 and 30 with it off, a padded and a clean restricted link, and a link in one list and in both. One case should combine several mistakes and check that all are returned, in the order address, locator, links, wait. Last, a test should read the properties back after asking for the report, to hold that asking changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one crawl as plain properties, each reading and writing its own private
  * field with no checks or side effects. Strings start as null, flags as false and the wait time as
- * zero, and any value, including null, negative or empty, is stored as given. The class keeps no
- * rules between properties, so whatever reads them must give them meaning.
+ * zero, and any value, including null, negative or empty, is stored as given. The setters apply no
+ * rules between properties. GetConfigurationProblems checks those rules on request and describes
+ * the settings that cannot work together as written; it changes nothing and never throws for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +14,8 @@
   /// <summary>
   /// Settings for one crawl run. The list properties have internal setters, so code outside this
   /// assembly can fill the existing lists but cannot replace them; they start out empty.
+  /// Call GetConfigurationProblems before a crawl to find settings that contradict each other or
+  /// have no effect.
   /// </summary>
   public class CrawlerConfiguration
   {
@@ -56,6 +60,33 @@
     }
 
     /// <summary>
+    /// An empty address is a problem only if nothing else names a page, because pages can also come
+    /// from the crawler directory or the additional links.
+    /// </summary>
+    private void AddApplicationUrlProblems(List<string> problems)
+    {
+      if (string.IsNullOrWhiteSpace(this.applicationUrl))
+      {
+        bool hasAdditionalLinks = this.listOfAdditionalLinks != null && this.listOfAdditionalLinks.Count > 0;
+        if (string.IsNullOrWhiteSpace(this.crawlerDirectory) && !hasAdditionalLinks)
+        {
+          problems.Add("ApplicationURL, CrawlerDirectory and ListOfAdditionalLinks are all empty, so the settings name no page to crawl.");
+        }
+        return;
+      }
+
+      Uri address;
+      if (!Uri.TryCreate(this.applicationUrl, UriKind.Absolute, out address))
+      {
+        problems.Add("ApplicationURL '" + this.applicationUrl + "' is not an absolute address.");
+      }
+      if (this.listOfRestrictedLinks != null && this.listOfRestrictedLinks.Contains(this.applicationUrl))
+      {
+        problems.Add("ApplicationURL '" + this.applicationUrl + "' is also in ListOfRestrictedLinks.");
+      }
+    }
+
+    /// <summary>
     /// The three include flags are independent, and any combination, including none, can be set.
     /// </summary>
     public bool IncludeIdentifierTitle
@@ -82,6 +113,10 @@
       }
     }
 
+    /// <summary>
+    /// Has an effect only together with a non-empty IdentifierLocator. GetConfigurationProblems
+    /// reports either one without the other.
+    /// </summary>
     public bool IncludeIdentifierLocator
     {
       get
@@ -103,6 +138,22 @@
       set
       {
         this.identifierLocator = value;
+      }
+    }
+
+    /// <summary>
+    /// Tests for null or empty only, as the crawler does, so a locator of spaces counts as set.
+    /// </summary>
+    private void AddIdentifierLocatorProblems(List<string> problems)
+    {
+      bool hasLocator = !string.IsNullOrEmpty(this.identifierLocator);
+      if (this.includeIdentifierLocator && !hasLocator)
+      {
+        problems.Add("IncludeIdentifierLocator is set but IdentifierLocator is empty, so the flag has no effect.");
+      }
+      if (!this.includeIdentifierLocator && hasLocator)
+      {
+        problems.Add("IdentifierLocator is set but IncludeIdentifierLocator is not, so the locator is ignored.");
       }
     }
 
@@ -168,6 +219,46 @@
       }
     }
 
+    /// <summary>
+    /// Links are compared exactly, as the crawler compares them. Messages give the position of the
+    /// entry, because a blank entry cannot be recognised by its text. A null list is skipped.
+    /// </summary>
+    private void AddLinkProblems(List<string> problems)
+    {
+      if (this.listOfRestrictedLinks != null)
+      {
+        for (int i = 0; i < this.listOfRestrictedLinks.Count; i++)
+        {
+          string link = this.listOfRestrictedLinks[i];
+          if (string.IsNullOrWhiteSpace(link))
+          {
+            problems.Add("ListOfRestrictedLinks[" + i + "] is blank, so it names no page.");
+          }
+          else if (link != link.Trim())
+          {
+            problems.Add("ListOfRestrictedLinks[" + i + "] '" + link + "' starts or ends with white space, so it does not match the address without it.");
+          }
+        }
+      }
+
+      if (this.listOfAdditionalLinks == null)
+      {
+        return;
+      }
+      for (int i = 0; i < this.listOfAdditionalLinks.Count; i++)
+      {
+        string link = this.listOfAdditionalLinks[i];
+        if (string.IsNullOrWhiteSpace(link))
+        {
+          problems.Add("ListOfAdditionalLinks[" + i + "] is blank, so it names no page.");
+        }
+        else if (this.listOfRestrictedLinks != null && this.listOfRestrictedLinks.Contains(link))
+        {
+          problems.Add("ListOfAdditionalLinks[" + i + "] '" + link + "' is also in ListOfRestrictedLinks.");
+        }
+      }
+    }
+
     public bool WaitForDocumentCompleted
     {
       get
@@ -193,7 +284,8 @@
     }
 
     /// <summary>
-    /// Negative values are accepted and returned as they were set.
+    /// Negative values are accepted and returned as they were set. GetConfigurationProblems reports
+    /// them, and reports any value other than zero while WaitForJQueryCompleted is false.
     /// </summary>
     public int WaitForJQueryCompletedTime
     {
@@ -207,6 +299,21 @@
       }
     }
 
+    /// <summary>
+    /// Zero is never reported, because it is the default and cannot be told from a time left unset.
+    /// </summary>
+    private void AddWaitProblems(List<string> problems)
+    {
+      if (this.waitForJQueryCompleted && this.waitForJQueryCompletedTime < 0)
+      {
+        problems.Add("WaitForJQueryCompletedTime is " + this.waitForJQueryCompletedTime + ", which is below zero.");
+      }
+      if (!this.waitForJQueryCompleted && this.waitForJQueryCompletedTime != 0)
+      {
+        problems.Add("WaitForJQueryCompletedTime is " + this.waitForJQueryCompletedTime + " but WaitForJQueryCompleted is not set, so the time is ignored.");
+      }
+    }
+
     public bool ExcludeVisitedUrls
     {
       get
@@ -229,6 +336,21 @@
       {
         this.crawlerDirectory = value;
       }
+    }
+
+    /// <summary>
+    /// Describes every setting that contradicts another one or cannot work as written, one sentence
+    /// each. The list is new on each call and empty if nothing is found. Only the settings are
+    /// examined: whether the directory or the pages exist is not checked.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+      this.AddApplicationUrlProblems(problems);
+      this.AddIdentifierLocatorProblems(problems);
+      this.AddLinkProblems(problems);
+      this.AddWaitProblems(problems);
+      return problems;
     }
   }
 }
